When a batch of orders asks for new cloud waybill numbers and one request yields no number, that order is still saved and listed as updated, and a full run returns an empty message. Leave such orders out, carry on with the rest, and have a full run's message name them, so old numbers are not taken for new ones.

For each order, GetNewDzmdCodeLogic calls GetNewDzmdCode, passes the result to GetBill, and finally adds the order to updatedOrderList. Nothing between those steps asks whether a new number arrived. GetNewDzmdCode hands back the same instance it was given, so a request that brings nothing back probably leaves the order with the number it had before, and the loop cannot tell that from success. The run then ends with an empty _code, so the caller has no sign that anything went wrong.

Because tmporder and order are one object, comparing them after the call proves nothing. I have to keep the number from before the call and compare against that. Having GetNewDzmdCode signal failure itself would be the other route, but it is public and its Bill_order return value is probably relied on elsewhere, so I keep the check in the batch loop. I also prefer moving on to the next order over stopping, since later orders are processed today and one bad address should not hold them back.

Take an order with number L1 and joined codes "A,B" whose request fails. At present GetBill runs with L1, the order lands in updatedOrderList and the result is "". With the check, the order is skipped and a full run returns "订单编号:A,B没有取得新的面单号。". If the request gives L2 instead, L2 differs from L1, the order goes on to GetBill and the list as before, and the message stays empty. When _tip is empty I fall back to the order's own Ordercode so the message still names something.

If the platform answers with the very number the order already holds, that also counts as no new number, which fits what the operation promises. The caller already has to cope with text, because the zero-quantity branch returns some; the two early exits keep their own return values and do not carry the collected text. The summary at the top of the class and the comment at the final return both need to match. A test should run a failing order followed by a succeeding one, and pin that only the second is in updatedOrderList and only the first is named.

@@ -5,8 +5,9 @@
  * GetOrderParas, build the JSON request text by string concatenation, call
  * ToolServer.Taobao.WuliuNew, and copy the waybill code, short address, city code and related
  * fields onto the same Bill_order instance they return. GetNewDzmdCodeLogic keeps one order per
- * logistics number, checks the subscription through IsBuyService, then calls GetNewDzmdCode,
- * GetBill and UpdateOrderLogisticNo for each order in turn. GetDistributeinfo asks for sorting
+ * logistics number, checks the subscription through IsBuyService, then calls GetNewDzmdCode for
+ * each order in turn, followed by GetBill and UpdateOrderLogisticNo only when the order received
+ * a new logistics number. GetDistributeinfo asks for sorting
  * data for an existing waybill and uses ZTOSDK when the system has no shop of type Taobao or
  * Paipai. The print methods pass orders through _ChooseSalerPresenter.SaveOrder before the printer
  * and template grouping, and only then through the print services.
@@ -379,7 +380,16 @@
                 }
                 // GetNewDzmdCode changes and returns its order argument, so tmporder and order are
                 // the same instance when GetBill receives them.
+                // The old number is therefore kept before the call, to see whether it changed.
+                string oldLogisticsno = order.Logisticsno;
                 tmporder = GetNewDzmdCode(order, _tip, order.PrintedShopId, isJoin);
+                if (tmporder.Logisticsno == oldLogisticsno)
+                {
+                    // Without a new number the order is neither saved nor reported as updated.
+                    // Its codes go into the returned message and the next order is handled.
+                    _code += "订单编号:" + (string.IsNullOrEmpty(_tip) ? order.Ordercode : _tip) + "没有取得新的面单号。";
+                    continue;
+                }
                 GetBill(order, tmporder, order.PrintedShopId);
 
                 IList<Bill_order> list = new List<Bill_order>();
@@ -394,8 +404,9 @@
                 // the orders that finished before any early return.
                 updatedOrderList.Add(order);
             }
-            // A full run returns an empty string, the same value as the missing-subscription
-            // branch. Only the zero-quantity branch returns text.
+            // A full run returns an empty string when every order received a new number, and
+            // otherwise a message naming the orders that did not. The two early returns above do
+            // not include that message.
             return _code;
         }
 
